The insert table can only be filled and read for all FOBs at once. When an import concerns one FOB, the fill still writes rows for every other FOB, and the read of rows still needing an insert returns them all, so the caller has to sort them out afterwards.

Let callers optionally name a single FOB for both CreateRecords and GetAllNotInECIMPECInFo, so only that FOB's rows are written or returned. Without a FOB, both must behave exactly as today. A FOB too long for the column should be refused with an error, not matched on its first characters.

CreateRecords runs one fixed INSERT ... SELECT. It takes every EC_IMP_ECInFo row whose ProdSeqNum is in EC_IMP_Dups and which has no EC_IMP_ProdInFo match, and writes its FOB and ProdSeqNum. GetAllNotInECIMPECInFo then reads the table back, leaving out any ProdSeqNum that has a matched source row. Neither method takes an argument, so the scope is always every FOB, even though FOB is one of the columns stored and one of the columns the join matches on.

The cost falls on a caller who only cares about one FOB. Suppose the source holds two unmatched rows, FOB "X" with ProdSeqNum 7 and FOB "Y" with ProdSeqNum 7, and 7 is in EC_IMP_Dups. Today the fill inserts both, and there is no way to ask for less. With the new argument set to "X", the statement gains AND A.[FOB] = @FOB and only the "X" row is inserted. With no argument the text sent to the server is the same as now and both rows go in.

I want this as an optional parameter on the two existing methods, defaulting to null. ECTempTableRepository calls CreateRecords() and ECProductImportContext returns GetAllNotInECIMPECInFo(), both with empty argument lists, and both keep compiling and keep their present results. Separate methods for the single-FOB case would mean two copies of long SQL strings whose join conditions have to stay identical, which is a poor trade for one extra condition.

Filtering the returned list in memory would cover the read, but not the fill, because by then the unwanted rows are already in the table. It would also bring every row over the wire only to throw most of them away. Putting the condition in the SQL handles both methods the same way, and it lets the database compare FOB values under its own collation, just as the existing join between A.[FOB] and B.[FobPoint] does.

The read needs a decision about what the filter applies to. The NOT IN subquery collects each ProdSeqNum that has a matched source row under any FOB. I leave that subquery alone and restrict only the outer rows. If ProdSeqNum 7 is matched under "Y" and the table holds a row for "X" with 7, that row is excluded today and stays excluded when "X" is asked for. Narrowing the subquery as well would make the "X" call return a row that the full call hides, and the two answers would contradict each other. As it stands, the result for one FOB is always a subset of the full result.

Both commands end inside a WHERE clause whose top-level conditions are joined only by AND, so one more AND at the end is safe and needs no extra brackets. In the read, the closing parenthesis of the subquery comes before the new condition, so [FOB] there refers to the insert table and not to EC_IMP_ECInFo. In the fill I qualify the column as A.[FOB], because that is the source of the stored value. Since the condition and its parameter are the same in both places apart from the column name, I put them in one small private helper.

The value goes in as a VarChar parameter of FOB_SIZE, never as concatenated text. A sized parameter has a catch: ADO.NET cuts a longer string down to the declared size, and SqlHelper probably just passes the size through. An overlong FOB could then quietly match a different, shorter one. The helper therefore throws an ArgumentException when the length exceeds FOB_SIZE, before the command is executed. Neither method catches anything, so the caller sees it directly, as it already does with SQL errors.

Null and empty have to stay distinct. Null means no restriction. An empty string is a real value to compare with, so it selects rows whose FOB is empty. Treating empty as "all" would turn a blank input into a full fill, which is the surprising direction to fail in.

One existing trait matters more once partial fills are possible: the INSERT does not check what is already stored. Filling for "X" and then for "Y" is fine, but filling for "X" and then for everything inserts the "X" rows a second time. I am not changing that, since the plain call must keep its result, but the comment on CreateRecords should say so.

Tests against a scratch database should pin four things. The calls without an argument give the same rows as before. A fill for "X" stores no "Y" row. A read for "X" still hides a ProdSeqNum matched only under "Y". A FOB one character longer than FOB_SIZE throws and leaves the table untouched, while one of exactly FOB_SIZE characters is accepted.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the EC_IMP_InsertTable SQL Server table to objects and back, and fills that table
- * from a join of EC_IMP_ECInFo, EC_IMP_ProdInFo and EC_IMP_Dups. Each instance holds every value
+ * from a join of EC_IMP_ECInFo, EC_IMP_ProdInFo and EC_IMP_Dups, either for all FOBs or for a
+ * single one. Each instance holds every value
  * twice: public properties that callers edit, and private fields holding the values as last loaded
  * or saved. Save compares the two sets to build an UPDATE of only the changed columns, or runs an
  * INSERT when SeqNum is 0, then calls Refresh so both sets match the stored row again. Every
@@ -108,14 +109,40 @@
         /// unmatched rows, so the selected B.[SeqNum] and the stored ECIMPProdInfoSeqNum are NULL
         /// for every inserted row. DISTINCT applies to the whole selected row, not just FOB. For
         /// example, three source rows with FOB "X" and ProdSeqNum 7 produce one inserted row.
-        /// </summary>
-        public static void CreateRecords()
+        /// When fob is given, only source rows with that FOB are taken; null takes all FOBs. The
+        /// statement does not check what is already stored, so two fills that cover the same FOB
+        /// insert its rows twice.
+        /// </summary>
+        public static void CreateRecords(string fob = null)
         {
             using (SqlCommand dbCommand = DbLogon.SqlCommand)
             {
                 dbCommand.CommandText = "INSERT INTO EC_IMP_InsertTable ([FOB],[ProdSeqNum],[ECIMPProdInfoSeqNum]) SELECT DISTINCT(A.[FOB]), A.[ProdSeqNum], B.[SeqNum] FROM EC_IMP_ECInFo A WITH (NOLOCK) LEFT OUTER JOIN EC_IMP_ProdInFo B WITH (NOLOCK) ON (A.[Sku] = B.[SKU] AND A.[FOB] = B.[FobPoint] AND A.[AccountNumber] = B.[AccountNumber] AND A.[SenderID] = B.[SenderID]) WHERE B.[Seqnum] IS NULL AND A.[ProdSeqNum] IN (   SELECT [ProdSeqNum]   FROM EC_IMP_Dups WITH (NOLOCK) ) ";
+                AddFOBCondition(dbCommand, "A.[FOB]", fob);
                 dbCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Restricts the command to one FOB by appending an AND condition on the given column and
+        /// adding its parameter. CommandText must already end in a WHERE clause whose top-level
+        /// conditions are joined by AND. A null fob leaves the command as it is, while an empty
+        /// string is compared like any other value.
+        /// </summary>
+        private static void AddFOBCondition(SqlCommand dbCommand, string column, string fob)
+        {
+            if (fob == null)
+            {
+                return;
+            }
+            // The parameter is sized to the column, so a longer value would be cut off and could
+            // match a different FOB.
+            if (fob.Length > FOB_SIZE)
+            {
+                throw new ArgumentException("FOB must not be longer than " + FOB_SIZE + " characters.", "fob");
+            }
+            dbCommand.CommandText += " AND " + column + " = @FOB";
+            SqlHelper.AddWithValue(dbCommand, "@FOB", SqlDbType.VarChar, FOB_SIZE, fob);
         }
 
         /// <summary>
@@ -124,13 +151,20 @@
         /// row, it is excluded even when its other source rows are unmatched. BASE_QUERY ends with
         /// a space, so the appended WHERE joins correctly. This method has no try/catch, so SQL
         /// errors reach the caller, unlike Get.
-        /// </summary>
-        public static List<EC_IMP_InsertTable> GetAllNotInECIMPECInFo()
+        /// When fob is given, only stored rows with that FOB are returned; null returns all FOBs.
+        /// The exclusion still looks at source rows of every FOB, so the result for one FOB is
+        /// always a subset of the full result. For example, if ProdSeqNum 7 is matched only under
+        /// FOB "Y", a stored row with FOB "X" and ProdSeqNum 7 is left out for fob "X" as well.
+        /// </summary>
+        public static List<EC_IMP_InsertTable> GetAllNotInECIMPECInFo(string fob = null)
         {
             List<EC_IMP_InsertTable> records = new List<EC_IMP_InsertTable>();
             using (SqlCommand dbCommand = DbLogon.SqlCommand)
             {
                 dbCommand.CommandText = BASE_QUERY + " WHERE [ProdSeqNum] NOT IN (    SELECT DISTINCT(A.ProdSeqNum)    FROM EC_IMP_ECInFo A WITH (NOLOCK)    LEFT OUTER JOIN EC_IMP_ProdInFo B WITH (NOLOCK) ON (A.[Sku] = B.[SKU] AND A.[FOB] = B.[FobPoint] AND A.[AccountNumber] = B.[AccountNumber] AND A.[SenderID] = B.[SenderID])    WHERE B.[Seqnum] IS NOT NULL )";
+                // Added after the closing bracket of the subquery, so [FOB] is the column of
+                // EC_IMP_InsertTable.
+                AddFOBCondition(dbCommand, "[FOB]", fob);
                 using (SqlDataReader dataReader = dbCommand.ExecuteReader())
                 {
                     while (dataReader.Read())
